When the multi-string concatenation node is instantiated as a type it does not match, the caller gets null, yet the component still counts as instantiated and refuses the next, correct request. A request that yields nothing should leave the component free to instantiate.

Instantiate first refuses to run if TypedNodeInstance is already set, then creates a ConcatenateMultiString node, stores it in TypedNodeInstance and returns it through an as cast to N. The store happens before anyone knows whether the cast succeeds. When N does not fit, the caller receives null while the component holds a node that nobody was given, and NodeInstance exposes it as though instantiation had worked.

Suppose Instantiate is called on a fresh component with N being some unrelated node class. Today it returns null and TypedNodeInstance is non-null, so a following call with N as INode throws InvalidOperationException with "Node has already been instantiated". If the binding depends on the cast, the first call still returns null but TypedNodeInstance stays null, and the second call creates a node, binds it and returns it. A first call with a matching N behaves as it does now: the returned object and TypedNodeInstance are the same node.

I considered throwing on a mismatch, which would be louder, but the comment above the method documents null as the answer for that case and a caller may test for it. Keeping null and correcting only the leftover state is the narrower fix. Resetting the property after a failed cast would also work, but it would briefly publish a node that is about to be discarded. Doing the cast first and storing only on success avoids that. The node created for a mismatched request is simply dropped.

The guard for an existing instance stays first, so a mismatched request on a component that is already bound still throws and leaves the bound node alone. The comment needs to state the new guarantee alongside the null result. A test should pin down three things: a mismatched N gives null and leaves NodeInstance null, a matching request afterwards succeeds, and a further request after that success still throws.

@@ -25,8 +25,8 @@
 
 	public override INode NodeInstance => TypedNodeInstance;
 
-	// Throws when an instance already exists; the as cast yields null if N does not match the
-	// created node.
+	// Throws when an instance already exists. Returns null if N does not match the created node;
+	// in that case nothing is bound, so a later call with a matching type can still succeed.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
@@ -34,8 +34,13 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Strings.ConcatenateMultiString node = new global::ProtoFlux.Runtimes.Execution.Nodes.Strings.ConcatenateMultiString();
-		TypedNodeInstance = node;
-		return node as N;
+		// Bind only a node that the caller actually receives.
+		N result = node as N;
+		if (result != null)
+		{
+			TypedNodeInstance = node;
+		}
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
